One value of an unexpected kind in a stored report empties the whole viewer dialog. A null date on a single entry, or a null overview, throws away the overview, the statistics and every entry, and leaves only an exception message. The viewer should show everything that is readable. A value of the wrong kind should count as missing and get the placeholder a missing one gets today. Unusable per-type counts, list items and entries should be left out, with the "more entries" remainder still correct. Such reports then no longer give an error message; data that is not an object at all still should.

ParseSections reads the stored report inside one try block, and the parsers below it mix two habits. Some places check ValueKind before reading, such as logsIncluded, topTags and tags, which must be arrays. Others call GetInt32, GetString, GetDateTime or EnumerateObject directly on whatever the property holds. Those accessors throw when the kind does not match, and the only handler is the outermost one, so the cost of a single bad field is the whole report.

The likeliest trigger is probably an explicit JSON null. TryGetProperty returns true for a property that is present with a null value, so the fallback for an absent property does not apply. GetString copes with that by returning null, but GetDateTime and GetInt32 do not. The same goes for a whole section: if overview is null, ParseOverview calls TryGetProperty on an element that is not an object, and that throws too.

Take three entries where the second has "date": null and everything else is sound. Today GetDateTime throws an InvalidOperationException on the second entry, and the two good entries go with it, along with an overview and statistics that have already parsed. With the new lines, the second entry gets an empty date label, keeps its title, type name, tags and excerpt, and the other two are unaffected. A date string such as "yesterday" ends the same way, because TryGetDateTime returns false for it where GetDateTime throws a FormatException.

The rule I want is that a value of the wrong kind behaves exactly like a missing one. The parsers already define what missing means: zero for totalEntries, a dash for dateRange and mostUsedType, an empty string for the date, title and type name, and null for the excerpt. Reusing those defaults means the dialog gets no state it does not already have to handle. For overview and statistics, I require an object before calling the section parser, so a null section stays null and is not turned into a section full of placeholders.

An alternative is a try block around each section. It is smaller, but it only shrinks the damage: one null date would still lose every entry, and entries are where a stray value is most likely simply because there are more of them. Wrapping each field in its own catch would be precise but noisy, and it would use exceptions for an expected condition. Checking the kind first matches what the array properties already do, so I extend that habit. The string case repeats often enough to deserve a small helper, as do the string arrays and the integer check.

The integer check needs two parts. TryGetInt32 still throws when the element is not a number, so the kind has to be tested first; after that it returns false for something like 2.5 or a value beyond the int range. In entriesPerType I leave out a row whose count fails this check. For { "Note": 4, "Task": "many" } the present code throws at the second property, while the new code returns the single row Note with 4. Showing Task with 0 would state a count that the data does not contain. totalEntries does fall back to 0, since that is already its answer when the property is absent.

Lists of strings follow the same idea. Null items are already filtered out, but a number among the tags makes GetString throw. The shared helper keeps only string items, which covers null as well. The dash for logsIncluded still depends on the property being an array, so an array with no usable items gives an empty string, just as an empty array does.

Entries need more care because of the limit. An array element that is not an object has no fields to show, so I skip it, but count has to advance for it anyway. The remainder is worked out from the array length minus the maximum, which assumes that twenty positions have been consumed. With 25 elements of which the fifth is null, the list becomes 19 rows plus "… and 5 more entries". If the skipped element did not count, a twentieth row would come from position 21 and the remainder would be one too high. Moving the increment ahead of the skip keeps the arithmetic right, and the comment about 27 entries now has to say that they are valid ones.

I keep the outer catch. A root that is an array or a bare value still throws at the first TryGetProperty, and there the message is the only useful thing to return. What changes for a consumer is that a report with a few bad fields now comes back with content and no error. The view model binds Sections as a ReportSections value, and that type and its construction stay as they are, so the binding still compiles.

Tests should call ParseSections directly. They should cover a null date between two good entries, a null overview beside valid statistics, a textual count in entriesPerType, a number among the tags, and the array of 25 with a null in fifth place, including its remainder text. One case with an array as the root should confirm that the error is still returned, and a fully valid report should pin the ordinary output.

@@ -112,9 +112,9 @@
             return new ReportSections(null, null, [], null);
         }
 
-        // GetInt32, GetString, GetDateTime and EnumerateObject throw on a value of the wrong kind.
-        // One bad field drops every section, and the message goes into the last constructor
-        // argument.
+        // The section parsers treat a value of the wrong kind like a missing one, so a bad field
+        // costs only itself. What still throws, such as a root that is not an object, drops every
+        // section, and the message goes into the last constructor argument.
         try
         {
             var root = report.UserData.RootElement;
@@ -124,13 +124,13 @@
             var entries = new List<ReportEntryItem>();
 
             // Parse overview section
-            if (root.TryGetProperty("overview", out var ov))
+            if (root.TryGetProperty("overview", out var ov) && ov.ValueKind == JsonValueKind.Object)
             {
                 overview = ParseOverview(ov);
             }
 
             // Parse statistics section
-            if (root.TryGetProperty("statistics", out var st))
+            if (root.TryGetProperty("statistics", out var st) && st.ValueKind == JsonValueKind.Object)
             {
                 stats = ParseStatistics(st);
             }
@@ -151,20 +151,17 @@
 
     private static ReportOverviewSection ParseOverview(JsonElement ov)
     {
-        var totalEntries = ov.TryGetProperty("totalEntries", out var te) ? te.GetInt32() : 0;
-        var dateRange = ov.TryGetProperty("dateRange", out var dr)
-            ? dr.GetString() ?? "-" : "-";
-        var mostUsedType = ov.TryGetProperty("mostUsedType", out var mut)
-            ? mut.GetString() ?? "-" : "-";
+        var totalEntries = ov.TryGetProperty("totalEntries", out var te) && IsInt32(te)
+            ? te.GetInt32() : 0;
+        var dateRange = ReadString(ov, "dateRange") ?? "-";
+        var mostUsedType = ReadString(ov, "mostUsedType") ?? "-";
 
         // "-" remains only when the property is missing or not an array. An empty array gives an
         // empty string.
         var logsIncluded = "-";
         if (ov.TryGetProperty("logsIncluded", out var li) && li.ValueKind == JsonValueKind.Array)
         {
-            // Null array items are skipped. A non-string item throws.
-            var names = li.EnumerateArray().Select(l => l.GetString()).Where(n => n is not null);
-            logsIncluded = string.Join(", ", names);
+            logsIncluded = string.Join(", ", ReadStrings(li));
         }
 
         return new ReportOverviewSection(totalEntries, dateRange, logsIncluded, mostUsedType);
@@ -175,21 +172,36 @@
         var entriesPerType = new List<ReportKeyValue>();
         var topTags = new List<string>();
 
-        // There is no kind check here, so a non-object value throws in EnumerateObject.
-        if (stats.TryGetProperty("entriesPerType", out var ept))
+        // A type whose count is not a whole number is left out rather than shown as zero.
+        if (stats.TryGetProperty("entriesPerType", out var ept) && ept.ValueKind == JsonValueKind.Object)
         {
             entriesPerType = ept.EnumerateObject()
+                .Where(p => IsInt32(p.Value))
                 .Select(p => new ReportKeyValue(p.Name, p.Value.GetInt32().ToString()))
                 .ToList();
         }
 
         if (stats.TryGetProperty("topTags", out var tt) && tt.ValueKind == JsonValueKind.Array)
         {
-            topTags = tt.EnumerateArray().Select(t => t.GetString()).Where(t => t is not null).ToList()!;
+            topTags = ReadStrings(tt);
         }
 
         return new ReportStatisticsSection(entriesPerType, topTags);
     }
+
+    /// <summary>Reads a string property; null when it is missing or of another kind.</summary>
+    private static string? ReadString(JsonElement parent, string name) =>
+        parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
+
+    /// <summary>Reads the string items of an array and skips all others, null included.</summary>
+    private static List<string> ReadStrings(JsonElement array) =>
+        array.EnumerateArray().Where(i => i.ValueKind == JsonValueKind.String)
+            .Select(i => i.GetString()!).ToList();
+
+    /// <summary>True when GetInt32 can read the value without throwing.</summary>
+    private static bool IsInt32(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out _);
 
     private static List<ReportEntryItem> ParseEntries(JsonElement entriesEl)
     {
@@ -203,31 +215,30 @@
             // and a bad value there cannot fail the parse.
             if (count >= maxEntries) break;
 
-            // GetDateTime accepts only an ISO 8601 date string. Anything else throws and ends the
-            // whole parse.
-            var date = e.TryGetProperty("date", out var de)
-                ? de.GetDateTime().ToString("yyyy-MM-dd") : string.Empty;
-            var title = e.TryGetProperty("title", out var te)
-                ? te.GetString() ?? string.Empty : string.Empty;
-            var typeName = e.TryGetProperty("typeName", out var tn)
-                ? tn.GetString() ?? string.Empty : string.Empty;
+            // A skipped element still uses up a place, so the remainder worked out below is right.
+            count++;
+            if (e.ValueKind != JsonValueKind.Object) continue;
+
+            // Anything but an ISO 8601 date string leaves the date empty, like a missing one.
+            var date = e.TryGetProperty("date", out var de) && de.ValueKind == JsonValueKind.String
+                && de.TryGetDateTime(out var parsedDate)
+                ? parsedDate.ToString("yyyy-MM-dd") : string.Empty;
+            var title = ReadString(e, "title") ?? string.Empty;
+            var typeName = ReadString(e, "typeName") ?? string.Empty;
 
             var tags = string.Empty;
             if (e.TryGetProperty("tags", out var tg) && tg.ValueKind == JsonValueKind.Array)
             {
-                var tagNames = tg.EnumerateArray().Select(t => t.GetString()).Where(t => t is not null);
-                tags = string.Join(", ", tagNames);
+                tags = string.Join(", ", ReadStrings(tg));
             }
 
             // Unlike the other fields, a missing excerpt stays null rather than empty.
-            var excerpt = e.TryGetProperty("excerpt", out var ex)
-                ? ex.GetString() : null;
+            var excerpt = ReadString(e, "excerpt");
 
             entries.Add(new ReportEntryItem(date, title, typeName, tags, excerpt));
-            count++;
-        }
-
-        // Counts every element, not just the parsed ones. For 27 entries the list gets 20 rows
+        }
+
+        // Counts every element, not just the parsed ones. For 27 valid entries the list gets 20 rows
         // plus "… and 7 more entries", so it can hold 21 items.
         var totalEntries = entriesEl.GetArrayLength();
         if (totalEntries > maxEntries)
